When a calibration dialog cannot load its data for an update or a confirm-print, the user is told about only one missing input. If both the target file and the scan adjustment file are missing, the second shows up only after the first is fixed and the action is retried. The error should name everything that is missing at once.

A caller that is registering a colour device is also told about the failure only for a new calibration. It should hear back after the error is dismissed whatever the command, otherwise registration can stall.

The failure branch of the load callback in ShowDialog has two gaps, and both come from the same structure. It switches on _command, and each case decides by itself which error to show and whether anybody is told that the error was dismissed. The cases have drifted apart, so the result depends on the command in ways that the user and the caller do not expect.

The first gap is in the text. For CEP_SOLMOD_RENEW the code tests model.isConTargetFile, and only if that is true does it go on to model.isConScan. The confirm-print case, CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ, repeats the same chain with a different action name. Because it is an if / else if chain, a model that lacks both inputs produces an error about the target file and says nothing about the scan adjustment file.

Take an update where isConTargetFile and isConScan are both false. Today the call is ShowErrorMessage with "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile and ApplicationStrings.calibMgr_update_button. The user supplies the target file, tries again, and only then gets the same message with calibFWACreation_scanAdjustFile_lbl. With the new code the first attempt passes both labels, joined by a comma and a space, together with the same update label. One failure is then enough to learn what has to be prepared.

The second gap is in the notification. The constructor takes registColorDevice for any command, but only the CEP_SOLMOD_CREAT case builds a handler that looks at the flag and calls callerback(null,null). The update, confirm-print and default cases pass null as the handler. A caller that sets the flag with CEP_SOLMOD_RENEW therefore gets an error on the screen and no call back through this path. The existing comment says that the call exists so the caller can carry on, and that reason does not depend on the command.

For example, with registColorDevice true, command CEP_SOLMOD_RENEW and only the scan adjustment file missing, the present lines show the message with the scan label and hand over a null handler. The new lines show the message with the same two arguments, and dismissing it calls callerback(null, null). With registColorDevice false, the handler runs but does nothing, which is what the creation case already does today.

I could patch the switch in place by adding a third branch for "both missing" to the two chains and copying the delegate into the remaining cases. That would double the amount of duplicated code, and the duplication is how the gaps arose. The only things that really differ between commands are whether missing inputs are reported and which action name is quoted, so I want to express just that as data.

The constructor already has a switch that picks the title per command, so the action name belongs there. I set a new field, _missingInputAction, to calibMgr_update_button for the update and to confirmPrint_title for the confirm-print. It stays null for creation and for unrecognised commands, which means "only the generic error". The failure branch then needs no switch of its own, and one method, ShowLoadError, covers every command.

One side effect is that the action label is read when the factory is constructed and not when the error is shown. The title is read at the same moment, so the two stay consistent with each other. It would matter only if the display language changed between construction and a failed load, and I accept that.

Creation must not start listing missing inputs. Today it shows "calib_creation_error" whatever the two flags say, and it is quite possible that the flags are false there for ordinary reasons; whether the model sets them for creation still has to be checked. The null test on _missingInputAction keeps creation on the generic text. The same test covers the default case, which also shows only the generic text now.

An update or confirm-print can also fail with both inputs present. The present chains end in an else that shows "calib_creation_error", and I keep that by checking that the list of missing inputs is not empty. The order inside the list is target file first and scan adjustment file second, the same priority as the present chain. When exactly one input is missing, the arguments are therefore the same as today.

For two missing inputs I considered showing two errors in a row, the second one from the dismiss handler of the first. That makes the user click through two dialogs, and it complicates the question of when callerback should run. A single message with both names gives one dismissal and one call. The message id contains "oneInfo", so its translated sentence was probably written for a single name. It should be read once with two names in each language to make sure that it still makes sense.

The order of events stays as it is: the error is requested first, and CancelOpening runs after it for every command. I leave that call in the load callback, outside ShowLoadError, so that the method only reports. I also keep the handler non-null in all cases with the flag checked inside it, because that is the form the creation path already uses.

Callers that pass registColorDevice as true with a command other than creation will notice the extra call with two nulls. The creation path already makes that call, so a registering caller probably handles null arguments, but any caller that combines the flag with an update should be checked. I describe this on the constructor, since that is where the flag is passed in.

A test should fix the combinations of command and flags. For both the update and the confirm-print there are four cases: both inputs missing, only the target file, only the scan adjustment file, and neither. They should give two names, one name, one name and the generic error. Creation and an unrecognised command should give the generic error even with both inputs missing. For each command, dismissing the error should call callerback exactly once with nulls when registColorDevice is true, and not at all when it is false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using TalviTec.PPSP.Foundation.Resources.Messages;
 using TalviTec.PPSP.Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Dialog for starting or updating a sensor-based calibration; the command picks the title and
-    /// the error text on failure.
+    /// the error text on failure. An update or confirm-print that cannot load names every missing
+    /// input in one error.
     /// </summary>
     public class CalibFWACreationFactory : DialogFactory<CalibFWACreationModel, CalibFWACreationVM, CalibFWACreationView>
     {
@@ -27,10 +29,19 @@
         private string _printer = string.Empty;
         bool _registColorDevice;
 
+        // Action name quoted when inputs are missing; null for commands that only show the generic
+        // creation error.
+        private string _missingInputAction = null;
+
         /// <summary>
         /// Default device id; the constructor always overwrites it.
         /// </summary>
         uint _iotId = 1;
+
+        /// <summary>
+        /// With registColorDevice set, a failed load calls the ShowDialog callback with nulls once
+        /// the error is dismissed, whatever the command.
+        /// </summary>
         public CalibFWACreationFactory(bool isTarget, CEPCalibSeqStructures.CEP_CALIB_CALIBMODE command, uint iotId, string printer, ViewModels.CALIB_TYPE type, string lutName = "", bool registColorDevice = false)
         {
             this._isTarget = isTarget;
@@ -40,7 +51,8 @@
             this._lutName = lutName;
             this.Width = 650;
 
-            // Unrecognised commands fall back to the new-calibration title.
+            // Unrecognised commands fall back to the new-calibration title and, like creation, name
+            // no missing inputs.
             switch (this._command)
             {
                 case CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
@@ -48,9 +60,11 @@
                     break;
                 case CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_SOLMOD_RENEW:
                     this.Title = ApplicationStrings.calibCreation_updateCalib_title;
+                    this._missingInputAction = ApplicationStrings.calibMgr_update_button;
                     break;
                 case CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ:
                     this.Title = ApplicationStrings.calibCreation_confirmPrintCalib_title;
+                    this._missingInputAction = ApplicationStrings.confirmPrint_title;
                     break;
                 default:
                     this.Title = ApplicationStrings.calibFWACreation_newCalib_title;
@@ -61,6 +75,22 @@
             _registColorDevice = registColorDevice;
 
         }
+
+        // Labels of the inputs the model could not find, target file before scan adjustment file.
+        private static List<string> GetMissingInputs(CalibFWACreationModel model)
+        {
+            List<string> missingInputs = new List<string>();
+            if (!model.isConTargetFile)
+            {
+                missingInputs.Add(ApplicationStrings.targetFile);
+            }
+            if (!model.isConScan)
+            {
+                missingInputs.Add(ApplicationStrings.calibFWACreation_scanAdjustFile_lbl);
+            }
+            return missingInputs;
+        }
+
         public override void ShowDialog(Action<string, object> callerback)
         {
             if (base.StartOpening())
@@ -85,68 +115,36 @@
                 {
                     Logger.Error("CalibFWACreationModel load failed.");
 
-                    // Only the creation failure path gets a callback; other errors are shown with
-                    // no handler.
-                    AsyncMessageViewBase.NotifyEventHandler callback = null;
-
-                    switch (this._command)
-                    {
-                        case CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_SOLMOD_CREAT:
-                            if (callback == null)
-                            {
-                                callback = delegate(object s, AsyncMessageNotifyEventArgs e)
-                                {
-                                    // When a colour device is being registered, dismissing the
-                                    // error calls callerback with nulls so the caller can carry
-                                    // on.
-                                    if (_registColorDevice)
-                                    {
-                                        callerback(null,null);
-                                    }
-                                };
-                            }
-                            AsyncMessage.ShowErrorMessage(callback, "calib_creation_error");
-                            break;
-
-                        
-                        case CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_SOLMOD_RENEW:
-                            // Update and confirm-print report the first missing input: target file
-                            // before scan adjustment file, otherwise the generic creation error.
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else if (!model.isConScan)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibFWACreation_scanAdjustFile_lbl, ApplicationStrings.calibMgr_update_button);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
-                            break;
-                        case CEPCalibSeqStructures.CEP_CALIB_CALIBMODE.CEP_CALIB_CALIBMODE_PRN_COLOR_DENSITY_ACQ:
-                            if (!model.isConTargetFile)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.targetFile, ApplicationStrings.confirmPrint_title);
-                            }
-                            else if (!model.isConScan)
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_oneInfoNotExist_run_error", ApplicationStrings.calibFWACreation_scanAdjustFile_lbl, ApplicationStrings.confirmPrint_title);
-                            }
-                            else
-                            {
-                                AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            }
-                            break;
-                        default:
-                            AsyncMessage.ShowErrorMessage(null, "calib_creation_error");
-                            break;
-                    }
+                    this.ShowLoadError(model, callerback);
                     // Opening is cancelled after the error is shown, for every command.
                     this.CancelOpening();
                 }
             });
+        }
+
+        // Shows one error for a failed load: all missing inputs if the command names an action,
+        // otherwise the generic creation error.
+        private void ShowLoadError(CalibFWACreationModel model, Action<string, object> callerback)
+        {
+            AsyncMessageViewBase.NotifyEventHandler callback = delegate(object s, AsyncMessageNotifyEventArgs e)
+            {
+                // When a colour device is being registered, dismissing the error calls callerback
+                // with nulls so the caller can carry on.
+                if (_registColorDevice)
+                {
+                    callerback(null, null);
+                }
+            };
+
+            List<string> missingInputs = GetMissingInputs(model);
+            if (this._missingInputAction != null && missingInputs.Count > 0)
+            {
+                AsyncMessage.ShowErrorMessage(callback, "calib_oneInfoNotExist_run_error", string.Join(", ", missingInputs.ToArray()), this._missingInputAction);
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(callback, "calib_creation_error");
+            }
         }
 
         public override void ShowDialog()
